Adding, updating or deleting an application detail type always commits on its own, so a caller who must change related data with it cannot make the two stand or fall together. If the second change fails, the first is already permanent. Let callers of all three operations supply related work that is covered by the same transaction: after the record is written for add and update, before it is removed for delete. If either part fails or throws, both are rolled back and the failure is returned as it is today. Calls without related work must behave exactly as now.

Add runs AddInternal and, when the result is a success, goes straight to CommitTransaction under the name A_1037_3777. Update and Delete do the same with UpdateInternal and DeleteInternal under their own names. There is no point between the internal step and the commit at which a caller can do anything, so by the time any of these methods returns a success the change is permanent.

That matters whenever the type is only half of a change. Take a caller who adds a type and then writes something that refers to it. Today that is two calls: the add commits, the second write fails, and the caller is left with a type nobody wanted and must delete it by hand. That compensating delete is a separate transaction which can fail too. The rollback this class already has is of no use there, because it only reacts to its own internal step.

The natural place to solve this is inside the existing try block. Everything needed is already in place: a success leads to the commit, anything else leads to RollBackTransaction, and an exception leads to a rollback plus an error result. If the caller's work runs in that block and its outcome lands in the same variable r, the rest of the method needs no new branches.

I give each operation an overload that takes a Func&lt;Result&gt; called relatedWork. Func comes from System, which the file must already import for Exception, and Result is what every step here returns, so the work reports failure in the same way as the steps do. The argument-free methods stay as overrides and simply pass null to the overload, which leaves one body per operation and not two that can drift apart.

I consider protected virtual hooks and decide against them. A hook ties the related work to a subclass, while the need belongs to a particular call: one caller wants extra work with the add and another does not. Letting callers bracket the calls with their own begin and commit is also possible in principle, but it pushes the rollback and merging rules out to every caller, and those rules are the very thing this class exists to hold.

Folding the three bodies into one shared helper is tempting, since they look so alike. I leave that alone. It would touch every line of three working methods for a feature that needs only a few lines in each, and the order of step and work is not the same in all three anyway.

The order is the one real design decision. For Add the work has to come second, because it probably needs the record to exist, for instance to refer to its key. Update follows Add for the same reason: the work sees the record as updated. For Delete it is the other way round. Anything that still refers to the type probably has to go before the type itself can, so the work runs first and DeleteInternal runs only if the work succeeds.

Consider an add where AddInternal succeeds and the related write returns a failed result. With the present lines the caller can only do that write after Add returns, so CommitTransaction has already run and the type stays. With the new lines r is a success after AddInternal, the work's failure is merged into it, r.IsSuccess is false, and RollBackTransaction("A_1037_3777") runs. The caller gets the failure together with the rollback result, and the type is gone along with the write.

Consider next a delete whose related work throws. The exception arises before DeleteInternal is reached, so the record is never touched by that step. The catch block then rolls back and attaches the exception to an error result, just as it does for an exception in the internal step. For Add that result carries code 2031, and I keep the code the operation already uses and do not invent new ones, since the exception itself says where it came from. The comment beside 2031 should say that it covers both sources.

I merge the work's outcome with += and do not assign it. The failure path already relies on += to keep earlier results beside later ones, and the catch path relies on a success plus an error no longer counting as a success, so I lean on nothing new. It also means that whatever AddInternal reported is still there if the work fails. When everything succeeds, the commit result replaces r as it does today.

The work is skipped when it is null and, for Add and Update, when the internal step has failed; in that last case the method rolls back with the step's own failure, exactly as now. With null every new condition is false, or for Delete reduces to running DeleteInternal while r is still the success that let the method enter the block. So Add() with no argument takes the same path and returns the same result as before. The tests in the program call Add() and Update() without arguments, and those calls keep resolving to the overrides.

One limit needs stating in the documentation comments. The rollback can only undo work that takes part in this transaction. A callback that writes through a different connection, or changes something in memory, is not undone. Whether another record's own Add joins the open transaction depends on the data layer, and that still has to be checked before callers rely on nesting. The same goes for fields that AddInternal may set on the object itself, which probably keep their values after a rollback.

Two other points follow from the shape of the change. The overloads sit on the class and not on IApplicationDetailType, so code that holds only the interface does not get them; widening the interface would affect any other implementer and belongs in a separate decision. The comments that speak only of AddInternal's failure, and of an exception during add, become too narrow and have to mention the related work too. The file's opening comment should also explain the order, since the difference for Delete is easy to trip over.

Tests should pin down the order and the atomicity. For each operation, successful work leaves both changes stored, while failing work and throwing work each leave neither, with a result that is not a success. For Delete, a case where the work removes something that refers to the type shows that it really runs first, and a failing callback there should leave the type in place. For Add, a failing internal step should show that the callback is never invoked. The existing argument-free cases cover the null path.

@@ -5,6 +5,10 @@
  * back. On a rollback, the rollback result is merged into the failure so both are returned. An
  * exception thrown inside the step also triggers a rollback and adds an error result carrying the
  * exception. The three obsolete methods only forward to their newer counterparts.
+ * Add, Update and Delete can also be given related work to run inside their transaction. It runs
+ * after the internal step for Add and Update, and before it for Delete, so that whatever refers to
+ * the record can be removed first. The step and the work are committed together, and a failure or
+ * an exception in either one rolls back both.
  */
 using System;
 using System.Runtime.Serialization;
@@ -81,6 +85,22 @@
 		/// </summary>
 		public override Result Add()
 		{
+			return Add(null);
+		}
+
+		/// <summary>
+		/// Add the ApplicationDetailType together with related work, so that both are committed
+		/// or neither is
+		/// </summary>
+		/// <param name="relatedWork">
+		/// Work to run after the record is added and before the commit, or null for none. Only
+		/// what takes part in this transaction is undone by a rollback.
+		/// </param>
+		/// <returns>
+		/// The commit result, or the failure of the add or the work with the rollback result
+		/// </returns>
+		public Result Add(Func<Result> relatedWork)
+		{
 			Result r = Result.Success;
 
 			// If the transaction cannot start, that failed result is returned directly and
@@ -92,6 +112,13 @@
 				{
 					r = AddInternal();
 
+					// The work runs only once the record is in place, so that it can refer to it.
+					// Its outcome decides between commit and rollback just as AddInternal's does.
+					if (r.IsSuccess && relatedWork != null)
+					{
+						r += relatedWork();
+					}
+
 					if (r.IsSuccess)
 					{
 						// On success the commit result replaces r, so a failed commit is what the
@@ -100,16 +127,16 @@
 					}
 					else
 					{
-						// The += keeps AddInternal's failure and appends the rollback outcome
-						// rather than replacing it.
+						// The += keeps the failure of AddInternal or of the related work and
+						// appends the rollback outcome rather than replacing it.
 						r += RollBackTransaction("A_1037_3777");
 					}
 				}
 				catch (Exception e)
 				{
 					r += RollBackTransaction("A_1037_3777");
-					// Code 2031 marks an exception during add, and Update and Delete use 2032 and
-					// 2033 in the same position.
+					// Code 2031 marks an exception during add or its related work, and Update and
+					// Delete use 2032 and 2033 in the same position.
 					r += new Result(2031L, ResultSeverity.Error, e);
 				}
 			}
@@ -121,6 +148,22 @@
         /// Update the ApplicationDetailType
         /// </summary>
         public override Result Update()
+        {
+            return Update(null);
+        }
+
+        /// <summary>
+        /// Update the ApplicationDetailType together with related work, so that both are committed
+        /// or neither is
+        /// </summary>
+        /// <param name="relatedWork">
+        /// Work to run after the record is updated and before the commit, or null for none. Only
+        /// what takes part in this transaction is undone by a rollback.
+        /// </param>
+        /// <returns>
+        /// The commit result, or the failure of the update or the work with the rollback result
+        /// </returns>
+        public Result Update(Func<Result> relatedWork)
         {
             Result r = Result.Success;
 
@@ -133,6 +176,12 @@
                 {
                     r = UpdateInternal();
 
+                    // As in Add, the work sees the record as already written.
+                    if (r.IsSuccess && relatedWork != null)
+                    {
+                        r += relatedWork();
+                    }
+
                     if (r.IsSuccess)
                     {
                         r = CommitTransaction("U_1037_3777");
@@ -155,6 +204,22 @@
         /// Delete the ApplicationDetailType
         /// </summary>
         public override Result Delete()
+        {
+            return Delete(null);
+        }
+
+        /// <summary>
+        /// Delete the ApplicationDetailType together with related work, so that both are committed
+        /// or neither is
+        /// </summary>
+        /// <param name="relatedWork">
+        /// Work to run before the record is deleted, or null for none. The record is not deleted
+        /// if the work fails. Only what takes part in this transaction is undone by a rollback.
+        /// </param>
+        /// <returns>
+        /// The commit result, or the failure of the work or the delete with the rollback result
+        /// </returns>
+        public Result Delete(Func<Result> relatedWork)
         {
             Result r = Result.Success;
             r = BeginTransaction("D_1037_3777");
@@ -162,7 +227,17 @@
             {
                 try
                 {
-                    r = DeleteInternal();
+                    // Unlike Add and Update, the work goes first here, so that it can remove
+                    // what still refers to this record.
+                    if (relatedWork != null)
+                    {
+                        r += relatedWork();
+                    }
+
+                    if (r.IsSuccess)
+                    {
+                        r = DeleteInternal();
+                    }
 
                     if (r.IsSuccess)
                     {
